Each time the network error box is brought up, it redoes work that changes nothing on screen. It writes the captions of buttons the player will not see, switches all three buttons on or off even when they are already in the right state, and sets its position even when it is already there. During a bad connection the box can come up again and again, so a refresh should cost only what really differs. What the player sees must stay the same. A hidden button's caption may keep its earlier text until that button is shown again.

UpdateUI treats every refresh as if nothing were known about the box. It builds a position with z at -100 and assigns it, writes five label texts, and calls NGUITools.SetActive for all three buttons. None of that depends on what the box already looks like. This is not a per-frame path, but it is the costliest thing the box does itself, and the network detector brings the box up with retry and reconnect handlers, so a poor connection probably runs it repeatedly, just when the game is already struggling.

The clearest waste is in the captions. With ButtonState.OK_CENTER only okButton is wanted, yet leftlabel and rightlabel are written as well. A changed text on an NGUI label probably makes it measure and lay out its glyphs again, either at once or when it next becomes active. For a hidden button that effort is thrown away, because the next refresh that shows the button writes the caption afresh anyway.

The button switching is the second part. NGUITools.SetActive is called whether or not the button is already in the requested state. Plain deactivation of an inactive object is cheap, but the NGUI helper probably looks through the button's children when it activates, so asking for an active button to be active again is not free. The position is the third: assigning localPosition in Unity flags the transform as changed even when the value is identical, and anything watching that flag has to look again.

I compare each button's own activeSelf with the wanted state and call the helper only on a mismatch. The alternative is to remember the last applied ButtonState in a field, but that memory goes wrong as soon as anything else toggles a button, and it needs a special case for the first refresh. Reading activeSelf needs neither, and it also helps on a freshly created box whose buttons already start in the right state. I use activeSelf rather than activeInHierarchy because the parent may still be inactive while the box is being set up, and the helper changes the object's own flag.

Captions, visibility and flag belong together per button, so one small method takes the button, its label, the text and the flag, and UpdateUI calls it three times. The pairing stays as it is: yesButton with leftlabel and yesOrOklabel_left, noButton with rightlabel and nolabel_right, okButton with centerlabel and again yesOrOklabel_left. Inside the method the text goes in before the button is activated, as it does today, so a button never appears with the caption of an earlier message.

Take a show with OK_CENTER, "Restart" as yesOrOklabel_left and "Quit" as nolabel_right. Today centerlabel and leftlabel both become "Restart" and rightlabel becomes "Quit", which with title and message makes five text writes, plus three SetActive calls. With the new lines only title, message and centerlabel are written. If okButton is already active and the other two are inactive, there are no SetActive calls at all, and if the box already sits at (0, 0, -100) there is no position write.

Now let the next show use OK_Alternative, the two-button choice, with "Retry" and "Quit". Today that is again five writes and three calls. Afterwards it is four writes, since centerlabel is skipped and keeps "Restart", and three calls, since every button really changes state. The left button then reads "Retry" and the right one "Quit", exactly as before. The saving is therefore largest when the same kind of box comes back, which is the retry case.

The one difference another class could notice is that leftlabel, rightlabel and centerlabel are public, and the label of a hidden button now holds older text. I say so in a comment on those fields. It cannot show on screen as long as each label sits under its button, which is almost certainly so: otherwise a one-button box would already display stray captions today. Title and message are still written every time, since they are always in view.

Two details deserve care. Vector3's inequality operator treats values within a tiny tolerance as equal, so a box off by a hair's breadth is left alone; at UI scale nobody can see that. And skipping the helper for an already active button assumes its children are active too, which still has to be checked on the prefab. If hiding the box destroys it, the saving between shows shrinks to the hidden captions and whatever the prefab already has right, but nothing becomes wrong.

A test should show the box with OK_CENTER and then with OK_Alternative on the same instance, and check the active buttons and visible captions after each step, then go back the other way with different texts to prove that no stale caption surfaces. It should also move the box away from its place and check that the next show returns it to z -100. A button toggled from outside between two shows should come back in the requested state, which pins down the choice of activeSelf over remembered state.

@@ -47,6 +47,10 @@
 
 	public UILabel message;
 
+	/// <summary>
+	/// The three button labels are written only when their button is shown. The label of a
+	/// hidden button keeps the text it had before.
+	/// </summary>
 	public UILabel leftlabel;
 
 	public UILabel rightlabel;
@@ -58,6 +62,11 @@
 	public UIButton noButton;
 
 	public UIButton okButton;
+
+	/// <summary>
+	/// The local position of the box while it is shown.
+	/// </summary>
+	private static readonly Vector3 SHOWN_POSITION = new Vector3(0f, 0f, -100f);
 
 	private Parameter m_Parameter;
 
@@ -72,24 +81,50 @@
 
 	private void UpdateUI()
 	{
-		Vector3 localPosition = Vector3.zero;
-		localPosition.z = -100f;
-		base.transform.localPosition = localPosition;
+		PlaceBox();
 		title.text = m_Parameter.title;
 		message.text = m_Parameter.message;
 		// The centre and left buttons both show yesOrOklabel_left.
-		centerlabel.text = m_Parameter.yesOrOklabel_left;
-		leftlabel.text = m_Parameter.yesOrOklabel_left;
-		rightlabel.text = m_Parameter.nolabel_right;
-		// Buttons are shown from the parameter's buttonState on each update.
-		NGUITools.SetActive(yesButton.gameObject, (m_Parameter.buttonState & ButtonState.YES_LEFT) > 0);
-		NGUITools.SetActive(noButton.gameObject, (m_Parameter.buttonState & ButtonState.NO_RIGHT) > 0);
-		NGUITools.SetActive(okButton.gameObject, (m_Parameter.buttonState & ButtonState.OK_CENTER) > 0);
+		UpdateButton(yesButton, leftlabel, m_Parameter.yesOrOklabel_left, ButtonState.YES_LEFT);
+		UpdateButton(noButton, rightlabel, m_Parameter.nolabel_right, ButtonState.NO_RIGHT);
+		UpdateButton(okButton, centerlabel, m_Parameter.yesOrOklabel_left, ButtonState.OK_CENTER);
 	}
 
 	private void Close()
 	{
 		UIManager.inst.HideNetErrorBox();
+	}
+
+	/// <summary>
+	/// Moves the box only when it is out of place, because Unity flags the transform as changed
+	/// on every write, even of the same value.
+	/// </summary>
+	private void PlaceBox()
+	{
+		Transform box = base.transform;
+		if (box.localPosition != SHOWN_POSITION)
+		{
+			box.localPosition = SHOWN_POSITION;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one button from the parameter's buttonState. The label of a hidden button is
+	/// left alone, and a button already in the wanted state is not switched again.
+	/// </summary>
+	private void UpdateButton(UIButton button, UILabel label, string text, ButtonState flag)
+	{
+		GameObject target = button.gameObject;
+		bool shown = (m_Parameter.buttonState & flag) > 0;
+		if (shown)
+		{
+			// Written before the button appears, so it never comes up with an earlier text.
+			label.text = text;
+		}
+		if (target.activeSelf != shown)
+		{
+			NGUITools.SetActive(target, shown);
+		}
 	}
 
 	/// <summary>
